Recomputing unit status for the whole field weighs every division against the one facing it. Refreshing only one side, one division, one unit or a list of units always computes as if nobody stood opposite. A partial refresh in mid-battle can therefore leave units with different values from a full recompute, and the only remedy is to recompute everything.

Please let callers of each partial refresh ask for the opposing division to be taken into account, using the same pairing as the full recompute. Existing calls must keep working and keep computing without an opponent, as they do today.

The parameterless StatusDivisionAll walks battleDivision and gives each division the one three slots away as its target: forward for slots 0 to 2, back for anything above 2. The four partial overloads never do this. The single-division one calls InitStatusDivisionUnitAll(dd, null), the unit and unit-list ones call InitStatusUnit(dd, null, ud), and the one-side overload only loops over the single-division one. The null is fixed in the code, so a caller has no way to ask for anything else.

The target is an explicit argument of both of those calls, so it probably feeds effects that depend on who stands opposite, such as reductions an enemy division applies. I infer that from the signatures; how much each skill depends on the target still has to be checked in the status calculation. What is certain is that the full and the partial paths hand different inputs to the same step for the same division, so their results can differ.

I want this to be a choice and not a new default. A refresh without an opponent makes sense when only a unit's own figures matter, and switching every existing call to a target would quietly change its numbers. An optional trailing bool, withTarget, defaulting to false, keeps each present call compiling and passing null. Battle code elsewhere calls StatusDivisionAll() with no arguments, and that still binds to the parameterless method, because every other overload has a required first parameter.

The alternative is to let callers pass the target division themselves. That spreads the slot arithmetic across call sites and allows mismatched pairs, while this class already knows the pairing. I would rather have the rule stand once, so the arithmetic moves out of the full recompute into a small private GetOppositeDivision(int slot), which the full recompute uses as well. It keeps the CoreExtensions.IsNull check, so an opposite entry that counts as null is still handed on as a plain null. Sharing the helper is what stops the full and partial pairings from drifting apart later.

Take a division dd in slot 4 of a six-entry battleDivision. In a full recompute the offset is -3, so its units are computed against battleDivision[1]. Today StatusDivisionAll(dd) computes the same units against null. With the option, StatusDivisionAll(dd, true) finds slot 4, which is above 2, and passes battleDivision[1], exactly as the full path does; StatusDivisionAll(dd) and StatusDivisionAll(dd, false) still pass null. For slot 0 the helper gives battleDivision[3], again what the full path uses.

The partial overloads receive a division and not a slot, so they look it up with battleDivision.IndexOf(dd). A division that is not in the list yields -1, and the helper turns that into null, so such a call falls back to the untargeted calculation and does not index out of range. The one-side overload takes its divisions from BTL_Player or BTL_Enemy; those are probably the same objects as in battleDivision, but that has to be confirmed, since otherwise the lookup would miss and the option would do nothing there. As in the full recompute, the pairing assumes six slots, and I leave that assumption alone.

The option only decides which target goes into the status step. The timing-skill calls before it stay as they are, in the same order, and the opposing division's own units are not recomputed, so a caller who needs both sides fresh still has to refresh both. In the list overload the target does not depend on the unit, so I resolve it once before the loop. The summaries that say no target is passed become false once the option exists, so they need rewording too.

A test should pin three things: a division in slot 1 refreshed with the option receives slot 4 as its target, and one in slot 4 receives slot 1; leaving the option out still passes null in all four overloads; and a division outside battleDivision is computed without a target and without throwing. Checking that the full recompute still pairs 0 with 3, 1 with 4 and 2 with 5 in both directions covers the move into the helper.

@@ -519,31 +519,40 @@
 	{
 		float realtimeSinceStartup = Time.realtimeSinceStartup;
 		InitAllTimingSkillExecCalc();
-		int num = 3;
-		for (int i = 0; i < battleDivision.Count; i++)
-		{
-			if (i > 2)
-			{
-				num = -3;
-			}
-			InitStatusDivisionUnitAll(battleDivision[i], CoreSystem.CoreExtensions.IsNull(battleDivision[i + num]) ? null : battleDivision[i + num]);
+		for (int i = 0; i < battleDivision.Count; i++)
+		{
+			InitStatusDivisionUnitAll(battleDivision[i], GetOppositeDivision(i));
 		}
 		realtimeSinceStartup = Time.realtimeSinceStartup - realtimeSinceStartup;
 		CDebug.Logx(CDEnum.BTL, "--[能力値計算-RD処理時間(全師団)：" + realtimeSinceStartup.ToString("0.00000") + "]", Array.Empty<object>());
 	}
 
 	/// <summary>
+	/// Returns the division facing the given battleDivision slot (0 with 3, 1 with 4, 2 with 5,
+	/// and back), or null when the slot is negative or the opposite entry is null.
+	/// </summary>
+	private DataSet.DivisionData GetOppositeDivision(int slot)
+	{
+		if (slot < 0)
+		{
+			return null;
+		}
+		DataSet.DivisionData opposite = battleDivision[(slot > 2) ? (slot - 3) : (slot + 3)];
+		return CoreSystem.CoreExtensions.IsNull(opposite) ? null : opposite;
+	}
+
+	/// <summary>
 	/// dominions 0 selects the player side and anything else the enemy side. Each division goes
 	/// through the single-division overload, so timing skills are reset and rerun once per
-	/// division, and no target is passed.
-	/// </summary>
-	public void StatusDivisionAll(int dominions)
+	/// division, and a target is passed only when withTarget is true.
+	/// </summary>
+	public void StatusDivisionAll(int dominions, bool withTarget = false)
 	{
 		float realtimeSinceStartup = Time.realtimeSinceStartup;
 		List<DataSet.DivisionData> list = ((dominions != 0) ? BTL_Enemy : BTL_Player);
 		for (int i = 0; i < list.Count; i++)
 		{
-			StatusDivisionAll(list[i]);
+			StatusDivisionAll(list[i], withTarget);
 		}
 		realtimeSinceStartup = Time.realtimeSinceStartup - realtimeSinceStartup;
 		CDebug.Logx(CDEnum.BTL, "--[能力値計算-RD処理時間(片陣営)：" + realtimeSinceStartup.ToString("0.00000") + "]", Array.Empty<object>());
@@ -551,41 +560,43 @@
 
 	/// <summary>
 	/// Resets and reruns timing skills around dd and its opposite division, then recomputes dd's
-	/// units with no target.
-	/// </summary>
-	public void StatusDivisionAll(DataSet.DivisionData dd)
+	/// units. With withTarget they are computed against the opposite division, as in the full
+	/// recompute; otherwise, or when dd is not in battleDivision, with no target.
+	/// </summary>
+	public void StatusDivisionAll(DataSet.DivisionData dd, bool withTarget = false)
 	{
 		float realtimeSinceStartup = Time.realtimeSinceStartup;
 		InitAllTimingSkillExecCalc(dd);
-		InitStatusDivisionUnitAll(dd, null);
+		InitStatusDivisionUnitAll(dd, withTarget ? GetOppositeDivision(battleDivision.IndexOf(dd)) : null);
 		realtimeSinceStartup = Time.realtimeSinceStartup - realtimeSinceStartup;
 		CDebug.Logx(CDEnum.BTL, "--[能力値計算-RD処理時間(単師団)：" + realtimeSinceStartup.ToString("0.00000") + "]", Array.Empty<object>());
 	}
 
 	/// <summary>
 	/// Like the division overload, but battle-calc timing skills run only for ud, and only ud is
-	/// recomputed.
-	/// </summary>
-	public void StatusDivisionAll(DataSet.DivisionData dd, DataSet.UnitData ud)
+	/// recomputed. withTarget has the same meaning as there.
+	/// </summary>
+	public void StatusDivisionAll(DataSet.DivisionData dd, DataSet.UnitData ud, bool withTarget = false)
 	{
 		float realtimeSinceStartup = Time.realtimeSinceStartup;
 		InitAllTimingSkillExecCalc(dd, ud);
-		InitStatusUnit(dd, null, ud);
+		InitStatusUnit(dd, withTarget ? GetOppositeDivision(battleDivision.IndexOf(dd)) : null, ud);
 		realtimeSinceStartup = Time.realtimeSinceStartup - realtimeSinceStartup;
 		CDebug.Logx(CDEnum.BTL, "--[能力値計算-RD処理時間(単ユニット)：" + realtimeSinceStartup.ToString("0.00000") + "]", Array.Empty<object>());
 	}
 
 	/// <summary>
 	/// Runs the single-unit steps once per unit in udl, including a full timing-skill reset each
-	/// time; an empty list only logs.
-	/// </summary>
-	public void StatusDivisionAll(DataSet.DivisionData dd, List<DataSet.UnitData> udl)
+	/// time; an empty list only logs. With withTarget all of them share dd's opposite division.
+	/// </summary>
+	public void StatusDivisionAll(DataSet.DivisionData dd, List<DataSet.UnitData> udl, bool withTarget = false)
 	{
 		float realtimeSinceStartup = Time.realtimeSinceStartup;
+		DataSet.DivisionData target = withTarget ? GetOppositeDivision(battleDivision.IndexOf(dd)) : null;
 		foreach (var ud in udl)
 		{
 			InitAllTimingSkillExecCalc(dd, ud);
-			InitStatusUnit(dd, null, ud);
+			InitStatusUnit(dd, target, ud);
 		}
 		realtimeSinceStartup = Time.realtimeSinceStartup - realtimeSinceStartup;
 		CDebug.Logx(CDEnum.BTL, "--[能力値計算-RD処理時間(複ユニット)：" + realtimeSinceStartup.ToString("0.00000") + "]", Array.Empty<object>());
